Reconfiguring a secure module is the only way to learn whether new settings are acceptable, and once the local checks pass it goes straight on to contact the module. A caller with an editing form cannot test values without risking a real write. The host name and new password lengths are also left for the module to judge, although its scan reply already gave the limits. Callers need a way to check new settings with no network traffic, and over-long values should be refused locally, both there and when reconfiguring, with the existing statuses.

ReconfigureModule does two jobs in one call. According to its summary, it validates the new settings in three stages and then takes its result from the type of the final reply. Nothing separates the two jobs for a caller, so asking whether a set of values is acceptable and asking for those values to be written are the same request. If the answer is yes, the seed request follows immediately.

That is awkward for anything that edits settings interactively. A form wants to tell the user that a gateway is malformed while the dialog is open, and it cannot safely call something that reconfigures a device on success. The alternative is to repeat the rules in the caller, where they would drift from the ones applied here. The rules already return a FieldBusStatus, so what is missing is a way to stop before the traffic starts.

The second gap is in the lengths. The constructor summary says that a secure scan reply carries the host name and password length limits, so the module object usually knows them before anyone proposes a change. The three validation stages cover only the module IP, the mask, gateway and DNS texts, and how the IP fits the card, gateway and mask. An over-long host name passes all of them, and the module has to be the one to object.

The two gaps belong together. A check that returned Success for a host name the module has already said it cannot hold would mislead the very caller it is meant for. FieldBusStatus already has HostNameTooLong and PasswordTooLong, because the error-code mapping returns them when the module complains. Reusing those two values means a caller that handles them today needs no new branch.

Take a module whose scan reported a host name limit of 32, and new settings with valid addresses and a host name of 40 characters. Today the code reaches the point where it builds the AuthChallengeRequest and carries on towards the configuration message. With the length check in front of that point, 40 is greater than 32 and the result is HostNameTooLong before any request object exists. A name of exactly 32 characters still passes, since the comparison is strictly greater.

For the password, suppose the limit is 16 and NewPassword holds 20 characters. With SetNewPassword true the result becomes PasswordTooLong. With SetNewPassword false the same text must not matter, because the existing line turns it into null and it is never offered as a new password. The length check therefore has to respect that flag, or a leftover value in an edit box would block an unrelated address change.

For the structure, I keep the validation where it is and put it behind a private method, ProcessNewSettings, that takes a checkOnly argument. ReconfigureModule calls it with false, and a new public CheckNewSettings calls it with true. When checkOnly is set, the method returns Success after the last check and before the seed request. Both entry points then run literally the same statements, which is the property I care about most.

The other obvious shape is a separate validation method that hands its parsed addresses back to the sender. The configuration step needs several of those values, so that means a handful of out parameters or a small carrier type, with every early return having to deal with them. A boolean on a public method would be simpler still, but it reads badly at the call site and invites someone to pass the wrong value. A named public method with a private flag behind it avoids both problems.

The order of the checks matters for compatibility. I put the lengths last, after the address checks, so settings that are refused today for a bad address keep exactly the status they get now. Only settings that would have gone on to the network can see a different path. For those, the status for an over-long name is the one the mapping already gives when the module reports that error.

There is one visible difference beyond the saved traffic. If a host name is too long and the supplied password is also wrong, the module currently decides which complaint comes first, and it may well be the password. From now on the length is reported first. I think that is right, since the length is a fact about the input that needs no conversation with the device, but it deserves to be known rather than discovered.

Limits may also be unknown. The constructor summary says they are not set there for any scan response other than the secure one, so they probably stay at zero unless the base class fills them in. Treating zero as a real limit would refuse every non-empty host name on such a module. I read zero as not reported and skip the comparison, which leaves those modules with today's behaviour of letting the device decide.

The limits have to come from the instance being reconfigured, not from the object carrying the new values. Modules are built by the scan from the device's own response, so this instance holds what the device said about itself. The new-settings object is only a container and may have been put together by the caller. The present Password is a different matter: it is a credential to be verified, not a value to be stored, so its length stays the module's business.

The length is counted in characters, and how the configuration message encodes text still has to be checked. If it uses an encoding in which some characters take several bytes, a name could pass here and still be too long on the wire. That errs on the safe side, because nothing that fits is refused. It also means the HostNameTooLong and PasswordTooLong entries in the error-code mapping must stay, and a short comment there should say why, so nobody later takes them for dead.

Tests should pin down that CheckNewSettings returns Success for good settings while no packet leaves, and that a module of the wrong type gives IncorrectModuleTypeForProtocol from both entry points. For the lengths, I would cover a name at the limit, one character over it, an over-long NewPassword with SetNewPassword on and off, and a module with a zero limit. One case should combine a malformed address with an over-long name and expect the address status, which fixes the order. The comments that describe the validation also need to mention the lengths and the check without sending.

@@ -3,8 +3,9 @@
  * settings or make it wink. Each command first broadcasts a seed request built from the PC and
  * module MAC addresses, then sends the command itself through
  * TorrelioHelper.SendAndReceiveWithAuth. The type of the reply is then mapped to a FieldBusStatus.
- * Reconfiguration checks every address locally before any packet goes out, and configuration and
- * wink replies share one error-code mapping.
+ * Reconfiguration checks every address, and the lengths of the host name and new password, locally
+ * before any packet goes out. CheckNewSettings runs those same checks and never sends anything.
+ * Configuration and wink replies share one error-code mapping.
  */
 using System.Net;
 using FieldBus.Torrelio;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Only a secure scan reply carries the wink flag and the host name and password length limits.
     /// For any other ScanResponse the module is marked not winkable and the limits are not set
-    /// here.
+    /// here. A limit that stays at zero counts as not reported, and lengths are then left for the
+    /// module to judge.
     /// </summary>
     internal SHICPModule(ScanResponse scanData, IPAddress networkCardAddress) : base(scanData, networkCardAddress)
     {
@@ -60,11 +62,31 @@
     }
 
     /// <summary>
-    /// Validation runs in three stages before anything is sent: the module IP on its own, then the
-    /// mask, gateway and DNS texts, then the IP against the card, gateway and mask. The result then
-    /// comes from the type of the final reply.
+    /// Runs the same checks as CheckNewSettings and sends nothing when one of them fails. Otherwise
+    /// the result comes from the type of the final reply.
     /// </summary>
     public override FieldBusStatus ReconfigureModule(Module newModuleDetails)
+    {
+        return ProcessNewSettings(newModuleDetails, checkOnly: false);
+    }
+
+    /// <summary>
+    /// Returns the status with which ReconfigureModule would refuse the settings before sending,
+    /// without any network traffic, so that a caller can judge values while they are being edited.
+    /// Success means only that every local check passed: the module itself can still reject the
+    /// settings, for example because the password is wrong.
+    /// </summary>
+    public FieldBusStatus CheckNewSettings(Module newModuleDetails)
+    {
+        return ProcessNewSettings(newModuleDetails, checkOnly: true);
+    }
+
+    /// <summary>
+    /// Validation runs in four stages before anything is sent: the module IP on its own, then the
+    /// mask, gateway and DNS texts, then the IP against the card, gateway and mask, and last the
+    /// lengths of the host name and new password. With checkOnly set the method stops there.
+    /// </summary>
+    private FieldBusStatus ProcessNewSettings(Module newModuleDetails, bool checkOnly)
     {
         if (newModuleDetails is not SHICPModule moduleWithNewSettings)
             return FieldBusStatus.IncorrectModuleTypeForProtocol;
@@ -126,6 +148,15 @@
                     System.Diagnostics.Debugger.Break();
                 return FieldBusStatus.Unknown;
         }
+
+        // Lengths come last, so settings with a bad address keep reporting the address.
+        var lengthStatus = CheckSettingLengths(moduleWithNewSettings);
+        if (lengthStatus != FieldBusStatus.Success)
+            return lengthStatus;
+
+        // Everything below talks to the module.
+        if (checkOnly)
+            return FieldBusStatus.Success;
 
         //First send an auth request to get the seed.
         var authChallengeRequest = new AuthChallengeRequest(PcMacAddress, ModuleMacAddress());
@@ -178,6 +209,29 @@
     }
 
     /// <summary>
+    /// Compares the new host name and new password with the limits held by this instance, not with
+    /// those on the new-settings object. A limit of zero is taken as not reported and is skipped.
+    /// NewPassword counts only when SetNewPassword asks for it to be written, and the length of the
+    /// current Password is left for the module to judge.
+    /// </summary>
+    private FieldBusStatus CheckSettingLengths(SHICPModule moduleWithNewSettings)
+    {
+        if (MaxHostNameLength > 0 && moduleWithNewSettings.HostName?.Length > MaxHostNameLength)
+        {
+            return FieldBusStatus.HostNameTooLong;
+        }
+
+        if (moduleWithNewSettings.SetNewPassword &&
+            MaxPasswordLength > 0 &&
+            moduleWithNewSettings.NewPassword?.Length > MaxPasswordLength)
+        {
+            return FieldBusStatus.PasswordTooLong;
+        }
+
+        return FieldBusStatus.Success;
+    }
+
+    /// <summary>
     /// Used for both configuration and wink replies. NoError maps to Success, so a wink reply
     /// without an error reports success, and any code not listed throws
     /// ArgumentOutOfRangeException.
@@ -190,6 +244,8 @@
             ShicpErrorCodes.AuthenticationFailed => FieldBusStatus.IncorrectPassword,
             ShicpErrorCodes.AuthenticationRequired => FieldBusStatus.PasswordRequired,
             ShicpErrorCodes.UnsupportedMessageType => FieldBusStatus.ModuleDoesNotSupportCommand,
+            // CheckSettingLengths normally catches both lengths before sending. The module can still
+            // report them when its limits are unknown or when it counts the text differently.
             ShicpErrorCodes.HostNameTooLong => FieldBusStatus.HostNameTooLong,
             ShicpErrorCodes.PasswordTooLong => FieldBusStatus.PasswordTooLong,
             /*These BadConfig errors can be checked earlier. Adding this error code now in case we miss a edge case validation we need to catch and handle later*/
